When HexusFigureHolder hands the Hexus scene a shape it cannot draw, the build either fails with a bare index error that never says which shape is at fault, or it quietly produces a broken figure. A cell between two columns gets placed half-way between them, and two cells on the same spot collapse into one drawn block. The board and the draw input then work with a figure that no longer matches its shape. Building the scene should stop on such a shape instead, with a message that names the shape and says what is wrong with it.

Blocks turns a HexusShape into the world positions of its cells. It takes the first entry of HexusFigureHolder.GetFigureShapes(shape) and then, for each point, keeps x. It lowers y by OddColumnDrop when (int)x % 2 is not zero, which is how the board's odd columns lie half a cell lower. GamePrefabs.ShapeFigures calls it for every shape while Build runs, so whatever it returns becomes the figure prefab's cells.

The method assumes a lot of the holder's data and checks none of it. If GetFigureShapes returns an empty collection, the [0] throws ArgumentOutOfRangeException or IndexOutOfRangeException, depending on whether it is a list or an array. The message names neither the shape nor the holder, so whoever builds the scene has to step through every shape to find the bad one. If the first entry has no points, the method returns an empty array and a figure with no cells is built without complaint.

Two quieter faults come from the arithmetic itself. The parity test truncates x. A point at x = 1.5 counts as column 1, is lowered by 0.5 and ends up at (1.5, y - 0.5), which is no cell of the 9-by-8 board. Nothing stops two points from landing on the same world position either. A shape listing (0, 0) twice gives two blocks at (0, 0), so the figure draws as three cells while the shape claims four. A three-cell figure on a board built around four-cell figures would probably only show up much later, as odd draw behaviour. Both faults belong to this file's own job of mapping holder points onto the staggered grid, so the checks belong here too.

I want Blocks to refuse such input with an InvalidOperationException whose text always starts with "Hexus figure " and the shape, then says what is wrong. A small BadShape helper keeps that wording the same across the four cases. The cases are no figure shapes, no cells in the first one, a cell whose x is not a whole column, and two cells on the same position. I could wrap the ShapeFigures call in Build with a try/catch instead, but by then the shape is unknown. The failure also probably surfaces from inside the prefab builder, so it is clearer to fail where the shape is still in hand. I keep the exception fully qualified as System.InvalidOperationException and do not import System. That keeps UnityEngine's names in this file free of new ambiguities. Emptiness of the shapes collection is tested with Linq's Any(), which works whether GetFigureShapes gives an array or a list. Overlap is found with a HashSet<Vector2> of the computed blocks. Both need an import, so System.Linq and System.Collections.Generic are added. Vector2's Equals and GetHashCode compare exactly. That suits this check, since blocks of whole-column points differ by at least half a cell when they differ at all.

Valid shapes must come out exactly as they do now. Whole x values pass the Mathf.Round comparison unchanged, and the block formula itself stays as it is. The HashSet and the checks only add exits. A negative odd column is still treated as odd, because (int)-1 % 2 is -1, which is not zero. The overlap check runs on the lowered positions, not on the raw points. That is deliberate, because the lowered positions are what the board sees. I do not check the cell count against four: the single block and any larger figure the holder may define should keep working. The y coordinate is not checked for wholeness either, since only x decides the drop.

As an example, take a shape whose first figure shape has points (0, 0), (1, 0), (1, 1), (2, 0). Today it gives blocks (0, 0), (1, -0.5), (1, 0.5), (2, 0), and it gives the same after the change. A shape with points (0, 0), (1.5, 1) today gives (0, 0), (1.5, 0.5). After the change it throws "Hexus figure X: cell 1 lies at x = 1.5, which is not a whole column." A test should pin down one valid shape's exact blocks, plus one case for each of the four failures, checking that the message carries the shape.

The file's header comment gains a sentence saying that a malformed figure stops the build, and Blocks' summary names the exception it can now throw.

@@ -4,7 +4,11 @@
  * while the columns drop; the four-cell figures of HexusFigureHolder, drawn cell by cell, each shown
  * as it lies from an even column; the tutorial's three figures in its order (the cells of its
  * second step, which it calls "FigureHexus_S_45", are those of HexusShape.Figure_S_45_mirror).
+ * A figure with no cells, a cell off a whole column or two cells on one place stops the build with a
+ * message naming its shape.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Host.Scenes
@@ -49,15 +53,40 @@
         }
 
         /// <summary>The blocks of the shape from an even column (Shapes[0]), where the board has them.</summary>
+        /// <exception cref="System.InvalidOperationException">HexusFigureHolder has no cells for the shape, a cell
+        /// lies off a whole column, or two cells land on the same place.</exception>
         static Vector2[] Blocks(HexusShape shape)
         {
-            var points = HexusFigureHolder.GetFigureShapes(shape)[0].m_points;
+            var shapes = HexusFigureHolder.GetFigureShapes(shape);
+            if (shapes == null || !shapes.Any())
+            {
+                throw BadShape(shape, "HexusFigureHolder has no figure shapes for it.");
+            }
+            var points = shapes[0].m_points;
+            if (points == null || points.Count == 0)
+            {
+                throw BadShape(shape, "its first figure shape has no cells.");
+            }
             var blocks = new Vector2[points.Count];
+            var placed = new HashSet<Vector2>();
             for (int i = 0; i < points.Count; i++)
             {
+                if (points[i].x != Mathf.Round(points[i].x))
+                {
+                    throw BadShape(shape, "cell " + i + " lies at x = " + points[i].x + ", which is not a whole column.");
+                }
                 blocks[i] = new Vector2(points[i].x, points[i].y - ((int)points[i].x % 2 != 0 ? OddColumnDrop : 0f));
+                if (!placed.Add(blocks[i]))
+                {
+                    throw BadShape(shape, "cell " + i + " lands on " + blocks[i] + ", where another cell already lies.");
+                }
             }
             return blocks;
         }
+
+        static System.InvalidOperationException BadShape(HexusShape shape, string problem)
+        {
+            return new System.InvalidOperationException("Hexus figure " + shape + ": " + problem);
+        }
     }
 }
